Loading a numbering string that changes only the theorem style raises no change notification, although every other loaded attribute does. Listeners on the document properties miss theorem numbering changes and can show stale numbering. Loading should report theorem changes like every other setting.

In the Xml setter, every recognised attribute is applied through its public property, and each property setter calls FireEvent with the Numbering change kind. The theorems branch is the exception. It writes m_Numbering_Theorems directly because Theorem_Numbering has only a getter, and the comment above the branch says so. As a result, applying a theorem value never reaches FireEvent. Loading <Numbering theorems="simple"/> today switches the field to Simple and fires nothing at all, so anything listening for Numbering changes keeps its old view. Loading the full string from get_Xml(null) fires six events, one each for sections, equations, figures, tables and the two labels. The theorem value is applied silently alongside them.

The code suggests three fixes. One is to call FireEvent once after the theorem switch. That would also fire for an unrecognised value that changes nothing, which the other branches never do. Another is to put a FireEvent call in each case, which duplicates the notification logic five times. The approach I prefer gives Theorem_Numbering a private setter that stores the value and fires the event, the same way the other setters do, and has the theorem branch assign through this.Theorem_Numbering. The setter stays private, so outside code still sees a read-only property, which keeps the public surface as it is. Only the loading path gains the notification.

After the change, <Numbering theorems="simple"/> yields Simple and exactly one Numbering event. A full get_Xml(null) string yields seven events. A theorems value that matches no case still leaves the field unchanged and fires nothing. A value equal to the current one fires an event, just as the other setters do for unchanged values. The comment above the branch and the summary on Theorem_Numbering both become false and need rewording. get_Xml only reads the getter, so serialization is unaffected.

A test should load a string carrying only a theorems attribute and check two things: the property holds the new style, and the owner's FireEvent ran once with the Numbering kind. A second case with an unknown theorems value should check that no event fires.

@@ -111,28 +111,27 @@
 						}
 					}
 
-					// Unlike the other branches, the theorem branch assigns the field directly, so
-					// loading it fires no change event of its own. Theorem_Numbering has no
-					// setter.
+					// Like the other branches, the theorem branch assigns through its property, so
+					// each applied value fires the Numbering change event.
 					node = rootNode.Attributes.GetNamedItem("theorems", "");
 					if(node != null)
 					{
 						switch(node.Value)
 						{
 							case("none"):
-								m_Numbering_Theorems = enum_NumberingStyle_Theorems.None;
+								this.Theorem_Numbering = enum_NumberingStyle_Theorems.None;
 								break;
 							case("within_Sections"):
-                                m_Numbering_Theorems = enum_NumberingStyle_Theorems.Within_Sections;
+								this.Theorem_Numbering = enum_NumberingStyle_Theorems.Within_Sections;
 								break;
 							case("simple"):
-								m_Numbering_Theorems = enum_NumberingStyle_Theorems.Simple;
+								this.Theorem_Numbering = enum_NumberingStyle_Theorems.Simple;
 								break;
 							case("simple_sharedCounter"):
-								m_Numbering_Theorems = enum_NumberingStyle_Theorems.Simple_SharedCounter;
+								this.Theorem_Numbering = enum_NumberingStyle_Theorems.Simple_SharedCounter;
 								break;
 							case("within_Sections_sharedCounter"):
-                                m_Numbering_Theorems = enum_NumberingStyle_Theorems.Within_Sections_SharedCounter;
+								this.Theorem_Numbering = enum_NumberingStyle_Theorems.Within_Sections_SharedCounter;
 								break;
 						}
 					}
@@ -333,11 +332,17 @@
 
 
 		/// <summary>
-		/// Read-only here; only the Xml setter changes it, by writing the field.
+		/// Read-only to callers; only the Xml setter changes it, through the private setter,
+		/// which fires the Numbering change event like the other setters.
 		/// </summary>
 		public enum_NumberingStyle_Theorems Theorem_Numbering
 		{
 			get{ return m_Numbering_Theorems;}
+			private set
+			{
+				m_Numbering_Theorems = value;
+				m_DocumentProperties.FireEvent(enum_DocumentProperties_Changed.Numbering);
+			}
 		}
 
 
